When the input type changes on the MPT page, the input range picker and the model can end up disagreeing. While its list is being replaced, a picker can write back whatever text sits at its old position. The model then takes that as a choice, instead of moving to the first range of the new list. When the new list still has the current range, nobody is told which range is selected, so the picker can stay blank. After a type change, the model should hold either its previous range or the first new one, and the picker should show it.

On a change of input type the handler rebuilds `_ranges`, announces `InputRanges`, and only then asks whether the model's range is in the new list. That order is deliberate: the picker should already hold the new texts when the range moves. The weak point is that announcing the list is not a passive step. Listeners run inside `OnPropertyChanged`, and one of them is the picker on the MPT page, which is given both the list and a callback that assigns `SelectedInputRange`.

A picker whose items are swapped out tends to do one of two things. It drops its selection and writes null, which the setter already ignores, or it keeps its position and writes the text now found there. The second case goes straight through the setter into the model. I infer this from how pickers usually behave, and the exact behaviour of the page's picker still has to be checked, but the setter has no defence against it either way.

Take a model on the second of the two resistance ranges, and a switch to voltage. Under the present lines the announcement lets the picker write the second voltage range. By the time `Contains` runs, the model already holds a voltage range, the check passes, and the device setting is one nobody chose. The header comment promises the first range of the new list. With the new lines that write is dropped, the model still holds the resistance range when it is checked, and it moves to `_ranges[0]`, which is `_100_mV`.

The other gap is the case where the range is found. Suppose the model goes from `_400_Ohm` to `_100_mV` while the type is still resistance, as probably happens when values are read from a device in that order. `SelectedInputRange` is announced while the picker's list lacks that text, so it has nothing to select. When the type then becomes voltage, today only `InputRanges` is announced, because the check succeeds and the model is left alone. The picker has the right list but is never told to read the selection again. With the new lines `SelectedInputRange` is announced after the list, and the picker finds `_100_mV`.

For the write-back I use a flag that is up only while the list is announced, and the setter checks it next to the existing null check. Working out the target range before announcing and forcing it afterwards would also give the right end state, but the model would pass through the stray range on the way and raise `InputRangeChanged` for it, and whatever listens to the model would see that value. Moving the model before announcing the list would avoid that too, but it gives up the order the summary describes, with the picker being handed a text it does not yet hold.

Dropping a write silently is only safe if the picker is put right afterwards. That holds in both branches: either the model is set to a different range, and its `InputRangeChanged` leads to an announcement, or the range is kept and the handler announces `SelectedInputRange` itself. The flag is lowered in a `finally`, so a listener that throws cannot leave the setter deaf for good. The flag covers only writes made during the announcement; a picker that reacts later, through a dispatcher, would slip past it, which is worth keeping in mind if the model ever raises its events off the UI thread.

For callers, ordinary assignments to `SelectedInputRange` behave as before, including the parsing and the ignored null. What they can notice is one additional `PropertyChanged` for `SelectedInputRange` when the range survives a type change, and that assignments made from inside the `InputRanges` notification have no effect.

A test needs no real picker. A `PropertyChanged` handler that assigns the second entry of `InputRanges` whenever that property is announced stands in for one, and the model should end on the first new range with no other range seen in between. A second test should set a voltage range before the type becomes voltage, then expect the range to be untouched and `SelectedInputRange` to be announced after `InputRanges`. A third should confirm that a normal assignment still reaches the model once the type change is over.

@@ -1,7 +1,9 @@
 /*
  * Offers the input ranges of the selected input type, resistance or voltage, and keeps the choice
  * in the MptModel. A new input type whose list lacks the current range moves the model to the
- * first range of the new list.
+ * first range of the new list; otherwise the range is kept. Either way the selection is announced
+ * after the list, and what a picker writes back while its list is being replaced never reaches
+ * the model.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// exists.
         /// </summary>
         private InputRanges[] _ranges;
+        /// <summary>
+        /// True only while the listeners are told about a new list. The SelectedInputRange setter
+        /// drops every write in that time.
+        /// </summary>
+        private bool _isAnnouncingRanges;
 
         public InputRangeViewModel(MptModel mptModel)
         {
@@ -38,16 +45,31 @@
 
         /// <summary>
         /// The list is rebuilt and announced before the range is checked, so the picker already
-        /// holds the new texts when the range moves.
+        /// holds the new texts when the range moves. SelectedInputRange is announced last in every
+        /// case, because a picker can lose its selection when its list is replaced.
         /// </summary>
         private void MptModelOnSelectedInputTypeChanged(object sender, EventArgs eventArgs)
         {
             SetRanges();
-            OnPropertyChanged(nameof(InputRanges));
-            // For example, switching from resistance with _400_Ohm to voltage finds _400_Ohm
-            // missing, so the range becomes _100_mV.
-            if (!_ranges.Contains(_mptModel.InputRange))
+            _isAnnouncingRanges = true;
+            try
             {
+                OnPropertyChanged(nameof(InputRanges));
+            }
+            finally
+            {
+                _isAnnouncingRanges = false;
+            }
+
+            if (_ranges.Contains(_mptModel.InputRange))
+            {
+                // The model keeps its range and raises nothing, so the selection is announced here.
+                OnPropertyChanged(nameof(SelectedInputRange));
+            }
+            else
+            {
+                // For example, switching from resistance with _400_Ohm to voltage finds _400_Ohm
+                // missing, so the range becomes _100_mV.
                 // Setting the model raises InputRangeChanged, which announces SelectedInputRange.
                 _mptModel.InputRange = _ranges[0];
             }
@@ -73,7 +95,9 @@
             get => _mptModel.InputRange.GetDescription();
             set
             {
-                if (value != null)
+                // A picker whose list is being replaced may write the text at its old position.
+                // That is no choice of the user, and the right selection is announced right after.
+                if (value != null && !_isAnnouncingRanges)
                 {
                     // Parsed without a resource manager, case-sensitive; a null is ignored.
                     _mptModel.InputRange = value.Parse<Hart.MptSpecific.InputRanges>();
